DataSerializer can write values that it cannot read back. SerializeObject puts no limit on the length of a text or a byte array, but DeserializeObject rejects a document once one string or array in it passes the reader's default limits. A long setting is therefore saved without complaint and fails only when it is loaded. Any value that SerializeObject wrote should be readable again, however long its texts, arrays or element tags are. The default limit on nesting depth should stay, and the documentation of both methods should say so.

DeserializeObject turns the string into a byte array and opens an XmlDictionaryReader over it with a plain new XmlDictionaryReaderQuotas(). That object carries the library's default limits, among them 8192 characters for one string and 16384 elements for one array. The comment above the call already admits that very large or deeply nested documents can be rejected while reading. SerializeObject takes any object, builds its output in a MemoryStream, and its documentation gives no upper size, so the two halves of the class disagree about what a valid value is.

The awkward part is when this shows. The logic engine's admin class stores the result of SerializeObject in a parameter value and later passes the stored text to DeserializeObject, and the workflow engine's metadata admin does the same with attribute values. Saving an overlong value succeeds, and the failure comes at the next load, probably as a SerializationException that talks about a quota. By then the person who entered the value may be long gone, and the text in storage is perfectly sound.

Take a Dictionary<string, string> with one entry whose value is 10,000 letters. SerializeObject produces a document somewhat longer than 10,000 bytes. Today the reader has a string limit of 8192, so reading that entry fails. With the limit raised to the byte length of the document, the allowance is above 10,000 and the entry comes back whole. A byte array of 20,000 elements is similar: as base64 it takes 26,668 characters, so today's array limit of 16384 is too small, while the document length is comfortably more than 20,000.

The limits exist to stop a reader from consuming an unbounded amount from a stream. Here the whole document is already in memory as binarydata before the reader is created, so its own length is a natural bound. A character of content takes at least one byte of UTF-8, an element of an array takes at least one byte of text, and a start tag is part of the document. None of these can be longer than the document itself, so a limit equal to the document length never rejects sound content, and it still means something.

I prefer that to two simpler choices. A larger fixed number would only move the point at which a saved value becomes unreadable. XmlDictionaryReaderQuotas.Max would lift every limit at once, including the one on depth. Refusing long values in SerializeObject would at least fail early, but it would take away something callers can do now and would not help with text that is already stored.

Depth is different from length, and I leave MaxDepth at its default. Nested elements probably lead to nested calls in the serializer, so the cost there is stack and not only memory, and the byte length of a document is no sensible measure of it. The consequence is that a very deeply nested object can still be written and then refused on reading. That is how it behaves today, and the remarks on both methods should state it openly so that nobody takes the round trip to be unconditional.

The small end needs care as well. The quota properties accept only positive numbers, so assigning the length of an empty document would raise an argument error about a quota instead of letting the reader complain about the missing content. Taking the larger of the default and the document length avoids this. It also means that no limit ever becomes stricter than it is now: for a document of 200 bytes every quota keeps its default value, so short settings are read under exactly the same limits as before.

I put the sizing in a private CreateQuotas method that takes the document length. It covers four limits: string content, array length, bytes per read and the name table. The last two matter less often, but contract names for nested generic types can get long, and leaving those limits fixed would keep a smaller version of the same gap. The signatures of the public methods stay as they are, and so does the text that SerializeObject writes, so stored values need no conversion.

A test should round-trip a dictionary with a value well past 8192 characters and compare the text, then do the same for a byte array past 16384 elements and compare the contents. A text with many non-ASCII characters is worth adding, since there the byte length and the character count differ. Two more cases pin the boundaries: a short value still reads back, and a document nested far deeper than the default is still rejected. An empty string should keep failing as unreadable input and not as an invalid quota.

@@ -19,6 +19,11 @@
 		/// <param name="typeName">Name of the type of object found in the serializedString.</param>
 		/// <param name="serializedString">The serialized string.</param>
 		/// <returns>An object that came from the serializedString</returns>
+		/// <remarks>
+		/// The length of a single text, array or element tag is limited only by the length of
+		/// the serializedString itself, so long values written by SerializeObject can be read
+		/// back. The nesting depth keeps the default limit of the reader.
+		/// </remarks>
 		public static object DeserializeObject(string typeName, string serializedString)
 		{
 			// The type name must resolve through Type.GetType; the result is passed straight to
@@ -28,9 +33,10 @@
 			// Convert string back to a byte array.
 			byte[] binarydata = StringToByteArray(serializedString);
 
-			// Default reader quotas apply, so very large or deeply nested documents can be
-			// rejected while reading.
-			using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(binarydata, new XmlDictionaryReaderQuotas()))
+			// The length quotas follow the size of the document, so long values are accepted.
+			// Deeply nested documents can still be rejected while reading.
+			XmlDictionaryReaderQuotas quotas = CreateQuotas(binarydata.Length);
+			using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(binarydata, quotas))
 			{
 				DataContractSerializer ser = new DataContractSerializer(type);
 				// The second argument makes the reader check that the root element matches the
@@ -44,6 +50,10 @@
 		/// </summary>
 		/// <param name="value">The Object.</param>
 		/// <returns>A string representing the object</returns>
+		/// <remarks>
+		/// The nesting depth is not checked here. An object nested deeper than the default
+		/// limit of the reader is written, but DeserializeObject rejects the result.
+		/// </remarks>
 		public static string SerializeObject(object value)
 		{
 			using (MemoryStream ms = new MemoryStream())
@@ -60,6 +70,29 @@
 
 				return ByteArrayToString(ms.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Creates the reader quotas for a document that is already held in memory.
+		/// </summary>
+		/// <param name="documentLength">The length of the whole document in bytes.</param>
+		/// <returns>Quotas that never reject a part of the document for its length.</returns>
+		private static XmlDictionaryReaderQuotas CreateQuotas(int documentLength)
+		{
+			XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
+
+			// Every character, array element and tag takes at least one byte of the document, so
+			// none of them can outgrow its length. The defaults (8192 characters in a string,
+			// 16384 elements in an array) remain the minimum, because a quota must be positive
+			// and an empty document has the length 0.
+			quotas.MaxStringContentLength = Math.Max(quotas.MaxStringContentLength, documentLength);
+			quotas.MaxArrayLength = Math.Max(quotas.MaxArrayLength, documentLength);
+			quotas.MaxBytesPerRead = Math.Max(quotas.MaxBytesPerRead, documentLength);
+			quotas.MaxNameTableCharCount = Math.Max(quotas.MaxNameTableCharCount, documentLength);
+
+			// MaxDepth keeps its default: the length of a document says nothing about how deep
+			// it may safely be nested.
+			return quotas;
 		}
 
 		private static string ByteArrayToString(byte[] characters)
